Giving the pet panel's fish slots new pet data always makes the whole slot group visible. A window that has hidden the group cannot keep its data current without it popping up. Allow the data to be updated with visibility left alone; existing calls must behave as before.

SetContent does two jobs. It passes each slot its entry from gradeFishStates, and then it unconditionally calls _transform.SetActiveEx(true). Anyone who only wants fresh data in the slots gets the second effect as well. A window that has hidden the group must either hold the new PetDetail back until it wants the group shown, or call SetContent and hide the group again straight after.

I want filling the slots to be available by itself, so I move the loop into a public UpdateContent and let SetContent call it before showing the group. A boolean parameter on SetContent would also work, but a bare true or false at the call site says little, and changing the existing signature is riskier than adding a method beside it. Remembering the active state and restoring it after SetContent would be worse still, since the group would be switched on for a moment for no reason.

Take a hidden group and a PetDetail with four fish states. Under the present lines SetContent refreshes slots 0 to 3 and the group ends up active. With the new lines SetContent gives exactly that result, in the same order, while UpdateContent refreshes the same four slots and the group stays hidden. If the group is already visible, UpdateContent leaves it visible. In both cases the slots draw on their next OnTick, as the existing comment says, so a window that updates a hidden group probably has to keep ticking it, or tick it once after showing it.

The need for at least four entries stays. With three, the access at index 3 presumably throws before the group is shown, as it does today, and I leave that alone. The summary of SetContent and the comment at the top of the file have to describe both entry points. A test should pin down that UpdateContent changes the active state in neither direction, and that SetContent still ends with the group active.

@@ -1,8 +1,9 @@
 /*
  * Groups the four fish slots of a pet panel, found as children Grid_Fish/Item_Fish1 through
  * Item_Fish4, and forwards the dispose, show, hide and tick calls to each slot. SetContent hands
- * each slot its GradeFishState and shows the group. The slots are built without a click callback,
- * so none of them works as a button.
+ * each slot its GradeFishState and shows the group; UpdateContent does the same without touching
+ * the group's visibility. The slots are built without a click callback, so none of them works as
+ * a button.
  */
 using UnityEngine;
 using Unique.UIEngine;
@@ -78,17 +79,25 @@
         }
 
         /// <summary>
-        /// Slot i receives gradeFishStates[i], so the list needs at least four entries. The slots
-        /// draw on their next OnTick.
+        /// Fills the slots as UpdateContent does, then shows the group.
         /// </summary>
         public void SetContent(PetDetail petDetail)
+        {
+            UpdateContent(petDetail);
+
+            _transform.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Slot i receives gradeFishStates[i], so the list needs at least four entries. The slots
+        /// draw on their next OnTick. The group stays shown or hidden as it was.
+        /// </summary>
+        public void UpdateContent(PetDetail petDetail)
         {
             for (int index = 0; index < FishIconCount; index++)
             { 
                 _fishIcons[index].Refresh(petDetail.gradeFishStates[index]);
             }
-
-            _transform.SetActiveEx(true);
         }
     }
 }
